Scenes built in code give every button and toggle a target graphic, but nothing else a selectable needs in order to show its state. A toggle has no checkmark, so switching it on or off changes nothing on screen. A slider has no fill and no handle, and a scrollbar has no handle, so moving their values is invisible too. A language choice, a volume setting or a scroll position cannot be seen at a glance. Each scene's toggles, sliders and scrollbars should get these parts when the scene is dressed. Any part a scene already sets should be kept.

Dress runs once per root object after a scene's build, through the wrapper that Add puts in SceneManager.SceneTable. Today it does one thing. It walks every Selectable under the root, inactive ones included, and for each whose targetGraphic is null it reuses an Image on the same object or adds one. That is enough for a plain button, whose whole visible state is the tint of its target graphic.

Toggles, sliders and scrollbars carry state in more than a tint. A Toggle shows isOn through its graphic field, the checkmark that fades in and out. A Slider shows its value through fillRect and handleRect. A Scrollbar shows its value and size through handleRect. Dress never sets any of these, and the objects the scenes build only have blank components. So a toggle built here flips isOn with nothing drawn, and a slider's value moves with nothing drawn. The only graphic each one has is the Image on its own object, which shows pressed and hover tints but not the value.

I want Dress to finish the job its summary already half promises: each selectable draws itself. The parts belong in Dress rather than in each scene builder. Dress already sees every scene's roots, inactive popups and slots included. Putting the work there covers every toggle, slider and scrollbar in every scene without one line per control. It also covers controls that Own creates as blanks deep inside holders, which the builders never name.

I considered giving the Selectable's own Image these jobs too, for example making the toggle's Image its checkmark. That does not work, because the targetGraphic loop already uses that Image for the tint. A toggle whose graphic and targetGraphic are the same Image would fade its whole body out when switched off. So each part is a new child Image. I follow Unity's usual default hierarchy. A toggle gets a "Checkmark" child. A slider gets "Fill Area" with "Fill" under it, and "Handle Slide Area" with "Handle" under it. A scrollbar gets "Sliding Area" with "Handle" under it. The area children give the fill and handle a rect to move in, and the names make the objects easy to find by name in a test.

A small helper, Part, builds one of these. Given a selectable, an optional area name and a part name, it parents a new area object under the selectable when an area is given. It then creates the Image child through Child<Image>, the same way the file already makes Images elsewhere. For a toggle the area is null, so the checkmark sits directly under the toggle. For a slider or scrollbar the part sits one level down. Child parents without keeping world position, and a new GameObject's transform is a RectTransform here (the file already casts it so for the scroll content). That makes the RectTransform casts for fillRect and handleRect safe.

Every part is only filled when it is unset. The toggle loop filters on graphic == null and the scrollbar loop filters on handleRect == null. The slider checks fillRect and handleRect separately, because a scene might set one and not the other. A scene or prefab that builds its own checkmark or handle keeps it, just as an existing target graphic is kept today. This matters if a builder or a later change wires these parts by hand. It also keeps Dress harmless if it ever runs twice over the same root.

The new loops come after the targetGraphic loop, and the order is deliberate. The targetGraphic fallback uses GetComponent<Image> on the selectable itself, so the new children could never be picked up by it anyway. But keeping that loop first leaves its behaviour exactly as it is today. Each GetComponentsInChildren returns an array, so adding children while iterating is safe. None of the new Images is a Selectable, so the first loop would not have visited them in any case. Button still sets its own target graphic before Dress runs, and its comment about Dress not adding a second Image stays true. Dress adds no second Image on the button itself, only parts on toggles, sliders and scrollbars.

Two examples. Take a toggle with no graphic, sitting in an inactive popup. Today it ends up with one Image, its target graphic, and graphic stays null. Switching isOn changes nothing visible. With the change it also gets a "Checkmark" child Image assigned as graphic, so isOn false hides the mark and true shows it. Now take a slider with fillRect and handleRect both null. Today it gets only its target Image, and setting value to 0.8 draws the same as 0.2. With the change it gets "Fill Area/Fill" as fillRect and "Handle Slide Area/Handle" as handleRect. The value then stretches the fill and moves the handle. A scrollbar whose value a builder sets before Dress runs will probably get its handle placed for that value when handleRect is assigned, since Unity updates the visuals then. That still has to be checked against the runtime in use.

A test should load a scene and assert a few things. Every Toggle under its roots has a non-null graphic, and that graphic is a child named "Checkmark". Every Slider has both fillRect and handleRect, and every Scrollbar has a handleRect. Toggles inside inactive objects should be included. A second test should build a toggle whose graphic is already set before dressing, and check that the same graphic is still there afterwards with no "Checkmark" child added. Nothing about listeners, names of existing objects or scene order changes. Callers that register scenes or use Button, Buttons, Child and Slot keep the same results, except that their toggles, sliders and scrollbars now gain the child parts.

@@ -53,13 +53,44 @@
                 Dress(root);
         };
 
-        /// <summary>Each button and toggle of a scene or prefab draws itself with a graphic.</summary>
+        /// <summary>
+        /// Each button and toggle of a scene or prefab draws itself with a graphic; toggles also get
+        /// the checkmark that shows them on, sliders a fill and a handle, and scrollbars a handle.
+        /// </summary>
         private static void Dress(GameObject root)
         {
             // Inactive children are included, so hidden popups and slots get a graphic too; an
             // existing Image is reused before a new one is added.
             foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(true).Where(s => s.targetGraphic == null))
                 selectable.targetGraphic = selectable.GetComponent<Image>() ?? selectable.gameObject.AddComponent<Image>();
+            // A part that is already set is kept, so a scene that builds its own checkmark or
+            // handle keeps it; the new parts are children, never the selectable's own Image.
+            foreach (Toggle toggle in root.GetComponentsInChildren<Toggle>(true).Where(t => t.graphic == null))
+                toggle.graphic = Part(toggle, null, "Checkmark");
+            foreach (Slider slider in root.GetComponentsInChildren<Slider>(true))
+            {
+                if (slider.fillRect == null)
+                    slider.fillRect = (RectTransform)Part(slider, "Fill Area", "Fill").transform;
+                if (slider.handleRect == null)
+                    slider.handleRect = (RectTransform)Part(slider, "Handle Slide Area", "Handle").transform;
+            }
+            foreach (Scrollbar scrollbar in root.GetComponentsInChildren<Scrollbar>(true).Where(s => s.handleRect == null))
+                scrollbar.handleRect = (RectTransform)Part(scrollbar, "Sliding Area", "Handle").transform;
+        }
+
+        /// <summary>
+        /// An Image named name: under a new area child of the selectable when an area is given (the
+        /// rect a slider's fill or handle moves in), or directly under the selectable otherwise.
+        /// </summary>
+        private static Image Part(Selectable selectable, string area, string name)
+        {
+            Transform parent = selectable.transform;
+            if (area != null)
+            {
+                parent = new GameObject(area).transform;
+                parent.SetParent(selectable.transform, false);
+            }
+            return Child<Image>(parent, name);
         }
 
         private static void StartAnimation()
